Homing is all or nothing: the only home command sends every axis back to its reference. Yet a jog re-zeroes just the one axis it moves, so putting that axis right again means moving the whole machine, including axes that may be better left alone, such as Z above a part still on the bed.

Let callers home a chosen selection of X, Y and Z in a single frame, accepting either letter case. Unsupported letters and an empty selection must be refused; an empty one must never turn into a full home. Full homing and jogging stay exactly as they are.

Today CreateHomeCommand takes no arguments and always hands the fixed text G28 to CreateRawGCodeCommand. By ordinary G-code convention, G28 without axis letters homes everything. That suits a machine that has just been switched on, but it is a blunt tool afterwards, because the protocol class gives its callers no way to say which axes they mean.

The need follows from how the jog works. Its own summary says that G92 sets the axis's current position to zero so that the following G1 target becomes an offset. The side effect is that the jogged axis no longer counts from its real reference. Homing is the natural way to put that right, and only one axis needs it. With the present method, a small X jog can be undone properly only by moving Y and Z as well, and Z is the axis I least want to move while something stands on the bed.

A caller can already work around this by typing G28 X into CreateRawGCodeCommand, and the desktop client does pass raw G-code through that method. I don't want to leave it there. Each caller would have to know the syntax, check its own letters, and notice that forgetting the letters homes the whole machine. The jog already takes an axis letter and validates it here, so selective homing belongs beside it, with the same idea of what an axis is.

I add an overload of CreateHomeCommand that takes a sequence of characters, and I keep the parameterless method untouched. An optional parameter on the existing method would be shorter, but then a missing selection and an empty one would sit very close together, and those two must not mean the same thing. With two overloads, homing everything is something a caller asks for by passing nothing at all. A sequence of characters also accepts a plain string, so "xz" works directly, as does an array or a list built from checkboxes.

The empty selection is the case that matters most. If the letters were simply appended to G28, an empty string would produce a bare G28 and the machine would home every axis, the opposite of what a caller with nothing selected expects. So the new overload throws an ArgumentException when no axis is left after reading the input. I prefer that to silently returning nothing, since the method promises a frame and has no honest frame to give.

Repeated letters are harmless, so I fold them instead of refusing them. The selection goes into a set after normalizing, and the line is then written in the fixed order X, Y, Z. Callers that pass the same axes in a different order get the same text, which makes the result easy to compare. All chosen axes go into one line and therefore one frame, so unlike a jog there is no sequence for the caller to keep.

Take "zx" as an example. Under the present code there is nothing to pass it to, and the nearest call, CreateHomeCommand(), produces G28. Under the new code the two letters become Z and X, and the line handed on is G28 X Z. The input "zZ" collapses to a single Z and gives G28 Z. The input "xe" fails on the second letter with an ArgumentOutOfRangeException before any line is built, so a half-valid selection never moves the machine.

The axis check now lives inside CreateJogCommands, which upper-cases the letter and compares it with X, Y and Z. Copying it into the home overload would leave two lists that could drift apart. I move it into a private NormalizeAxis helper that takes the parameter name to report, the same shape NormalizeAsciiLine already has, and both methods call it. The supported letters sit in one private constant, which also supplies the order for the home line. For the jog nothing changes: the letter is still checked before the distance, the exception type and message are the same, and the parameter reported is still axis.

Two comments need attention as well. The overview at the top of the file describes what a jog turns into, and it should now mention that homing can cover chosen axes. The jog summary should say that the move leaves the axis's coordinate shifted and that homing that axis restores it, since this is the link a reader would otherwise have to work out. Whether every firmware behind this channel honours letters after G28 is still to be checked on a device; it is common G-code, so it probably does.

Tests should decode the frame and pin the text: "zx" gives G28 X Z, "zZ" gives G28 Z, and the call without arguments still gives G28. An empty string must throw ArgumentException, and "xe" must throw ArgumentOutOfRangeException naming axes. One more test should confirm that a jog on an unsupported letter still reports axis with its present message, because that check is the only existing behaviour whose code moves.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads frames for the WiFi-box control channel, always through BelrarenPacketProtocol,
  * as a command byte plus a data payload. Outgoing G-code is first reduced to one trimmed ASCII
- * line, and a jog becomes two frames that must be sent in order. TryParseResponse decodes a frame
+ * line, and a jog becomes two frames that must be sent in order. Homing is always one frame, for
+ * the whole machine or for chosen axes only. TryParseResponse decodes a frame
  * and accepts only command bytes defined in BelrarenEspCommand. It then fills only the field that
  * fits that command: state for Status, temperatures for Temperature, version for Version. The raw
  * ASCII text is always kept.
@@ -40,6 +41,11 @@
     public const int ControlPort = 5060;
     public const int FilePort = 5050;
     /// <summary>
+    /// The axes that can be jogged or homed, in the order a home command lists them.
+    /// </summary>
+    private const string MotionAxes = "XYZ";
+
+    /// <summary>
     /// The timing values are only exposed here; no code in this class reads them.
     /// </summary>
     public static TimeSpan PollInterval { get; } = TimeSpan.FromSeconds(2);
@@ -54,6 +60,36 @@
     public static byte[] CreateCancelCommand() => CreateCommand(BelrarenEspCommand.Cancel);
 
     public static byte[] CreateHomeCommand() => CreateRawGCodeCommand("G28");
+
+    /// <summary>
+    /// Homes only the given axes, in one frame. Letter case, order and repeats do not matter: "zx"
+    /// gives "G28 X Z".
+    /// </summary>
+    public static byte[] CreateHomeCommand(IEnumerable<char> axes)
+    {
+        var selected = new HashSet<char>();
+        foreach (char axis in axes)
+        {
+            selected.Add(NormalizeAxis(axis, nameof(axes)));
+        }
+
+        // A bare G28 homes the whole machine, so an empty selection must not fall through to it.
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException("At least one axis is required.", nameof(axes));
+        }
+
+        var line = new StringBuilder("G28");
+        foreach (char axis in MotionAxes)
+        {
+            if (selected.Contains(axis))
+            {
+                line.Append(' ').Append(axis);
+            }
+        }
+
+        return CreateRawGCodeCommand(line.ToString());
+    }
 
     public static byte[] CreateRawGCodeCommand(string gcode)
     {
@@ -65,15 +101,12 @@
 
     /// <summary>
     /// Returns two frames: G92 sets the axis's current position to zero, so the following G1 target
-    /// becomes an offset from where the axis stood.
+    /// becomes an offset from where the axis stood. The axis's coordinate stays shifted afterwards;
+    /// homing that axis restores it.
     /// </summary>
     public static IReadOnlyList<byte[]> CreateJogCommands(char axis, double distanceMillimeters, int direction = 1)
     {
-        char normalizedAxis = char.ToUpperInvariant(axis);
-        if (normalizedAxis is not ('X' or 'Y' or 'Z'))
-        {
-            throw new ArgumentOutOfRangeException(nameof(axis), "Only X, Y and Z axes are supported.");
-        }
+        char normalizedAxis = NormalizeAxis(axis, nameof(axis));
 
         if (!double.IsFinite(distanceMillimeters))
         {
@@ -175,6 +208,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the upper-case axis letter, or throws if it is not one of MotionAxes.
+    /// </summary>
+    private static char NormalizeAxis(char axis, string parameterName)
+    {
+        char normalized = char.ToUpperInvariant(axis);
+        if (!MotionAxes.Contains(normalized))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "Only X, Y and Z axes are supported.");
+        }
+
+        return normalized;
+    }
+
     private static string NormalizeAsciiLine(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
